In the transaction filter window, the number and amount fields can be open when they should be closed. A field may be editable although its indifferent option is set, or although its value is mandatory, depending only on the order in which the service returns the attribute types. Each field should be open only while its indifferent option is off and its latest known type is not mandatory, whatever the order. It should also follow the option as soon as the user switches it. Otherwise cashiers can type values into a filter that is meant to ignore or fix them.

The number field and the amount field each depend on two facts: whether the matching indifferent flag is set, and whether the numeric type carries the Mandatory restriction. UpdateControls handles these facts in separate steps, and each step writes the same EnabledControls bit as if it alone decided. The flag step looks only at IndifferentNumber or IndifferentAmount, and the numeric step looks only at AttributeValueRestrictions. Whichever runs last wins. The comments already admit this, saying that the later step may set the bit again.

Take an array holding the indifferent number type with a default of true, followed by a number type that is not Mandatory. Under the present lines the flag step clears the Number bit and the numeric step sets it again, so the field ends up open although the number is indifferent. Under the new lines the numeric step also sees that IndifferentNumber is true, and the bit stays cleared. The amount pair has the same fault and gets the same result.

The reverse order fails differently. If a Mandatory number type comes first and the flag type follows with a default of false, the numeric step closes the field and the flag step opens it. With the new lines the flag step finds the recorded number type, sees Mandatory and leaves the field closed. If the type is not Mandatory and the flag is false, both the old and the new lines open the field, so the ordinary case does not change.

I want one rule in one place: the field is closed if the flag is set or the recorded type is Mandatory, and open otherwise. UpdateValueControl holds that rule and takes the type id, the flag and the control bit, so number and amount share it. Sorting the array, or handling flags after numeric types, would only choose a different winner, because either order still lets one fact hide the other. It would also not help when the service returns just one of the two types. Reading the restriction from _attributeTypesDictionary covers that, since the last recorded type is still there.

This makes the order inside the numeric steps matter. Today they adjust EnabledControls first and record the type afterwards, so the helper would judge by the previous type or by none. I therefore record the type before calling it. If no numeric type is recorded yet, the helper goes by the flag alone, which is what the flag step does now. The cast to NumericAttributeTypeView is safe because the steps that record these two ids only accept that type.

There is a follow-on effect in OnPropertyChanged. Once a set flag reliably closes its field, clearing the flag has to open it again. The flag branches there begin by building the attribute for the service, and their opening lines do not touch EnabledControls. If the service answers a toggle without any types, the field would probably stay closed and the user would be stuck. So both flag branches refresh their field first; any types that come back are applied afterwards and can still correct it.

One behaviour deserves a check against the service. When a Mandatory number type was recorded earlier and a later answer brings only the flag type with false, the field opens today and will now stay closed. That matches how the numeric step already treats Mandatory, but it assumes that the service sends the numeric type again when its restriction is lifted. The shift history window manager only constructs this window manager with a context and a filter and reads Attributes, so its calls still compile as they are.

Tests should pin down the Number and Amount bits for both array orders, with the flag true and false and the numeric type Mandatory or not, expecting an open field only for a false flag with a type that is not Mandatory. A further case should toggle each flag while the service returns nothing and expect the field to close and reopen. One more should toggle the flag off with a Mandatory type recorded and expect the field to remain closed. The checkbox bits of the flags themselves should be asserted too, because their own restriction check stays as it is.

@@ -169,6 +169,9 @@
 			base.OnPropertyChanged(e);
 			if (e.PropertyName == "IndifferentNumber")
 			{
+				// The field follows the flag even if the service returns no types below.
+				UpdateValueControl(_cTransactionId, IndifferentNumber, Controls4TransactionFilterWindowEnum.Number);
+
 				AttributeView attribute = new AttributeView();
 				attribute.AttributeTypeId = _cIndifferentTransactionNumberId;
 				attribute.Value = IndifferentNumber;
@@ -200,6 +203,9 @@
 
 			if (e.PropertyName == "IndifferentAmount")
 			{
+				// The field follows the flag even if the service returns no types below.
+				UpdateValueControl(_cAmountId, IndifferentAmount, Controls4TransactionFilterWindowEnum.Amount);
+
 				AttributeView attribute = new AttributeView();
 				attribute.AttributeTypeId = _cIndifferentTransactionAmountId;
 				attribute.Value = IndifferentAmount;
@@ -239,6 +245,24 @@
 					UpdateControls(attributeTypeArray);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens or closes the field of a numeric value. The field is open only while its
+		/// indifferent flag is not set and its recorded type, if there is one, is not Mandatory.
+		/// The order in which the types arrive therefore does not matter.
+		/// </summary>
+		private void UpdateValueControl(string attributeTypeId, bool isIndifferent, Controls4TransactionFilterWindowEnum control)
+		{
+			bool isMandatory = false;
+
+			if (_attributeTypesDictionary.ContainsKey(attributeTypeId))
+			{
+				NumericAttributeTypeView attributeType = (NumericAttributeTypeView)_attributeTypesDictionary[attributeTypeId];
+				isMandatory = attributeType.AttributeValueRestrictions == AttributeValueRestrictionsEnum.Mandatory;
+			}
+
+			EnabledControls = (isIndifferent || isMandatory) ? EnabledControls & (~control) : EnabledControls | control;
 		}
 
 		/// <summary>
@@ -275,9 +299,9 @@
 						// A Mandatory restriction clears the checkbox bit; any other restriction
 						// sets it.
 						EnabledControls = (attribute.AttributeValueRestrictions != AttributeValueRestrictionsEnum.Mandatory) ? EnabledControls | Controls4TransactionFilterWindowEnum.IndifferentNumber : EnabledControls & (~Controls4TransactionFilterWindowEnum.IndifferentNumber);
-						// The number field is enabled when IndifferentNumber is false and disabled
-						// otherwise. Line 231 may set the number bit again in the same pass.
-						EnabledControls = IndifferentNumber ? EnabledControls & (~Controls4TransactionFilterWindowEnum.Number) : EnabledControls | Controls4TransactionFilterWindowEnum.Number;
+						// The number field is enabled when IndifferentNumber is false, unless the
+						// recorded number type is Mandatory.
+						UpdateValueControl(_cTransactionId, IndifferentNumber, Controls4TransactionFilterWindowEnum.Number);
 
 						// Once recorded, this id is included by Attributes from then on.
 						_attributeTypesDictionary[array[i].Id] = array[i];
@@ -297,9 +321,11 @@
 						{
 							Number = 1;
 						}
-						EnabledControls = (attribute.AttributeValueRestrictions != AttributeValueRestrictionsEnum.Mandatory) ? EnabledControls | Controls4TransactionFilterWindowEnum.Number : EnabledControls & (~Controls4TransactionFilterWindowEnum.Number);
-
+
+						// Recorded first, because UpdateValueControl reads the restriction from the
+						// dictionary.
 						_attributeTypesDictionary[array[i].Id] = array[i];
+						UpdateValueControl(_cTransactionId, IndifferentNumber, Controls4TransactionFilterWindowEnum.Number);
 					}
 
 					if (array[i] is BooleanAttributeTypeView && array[i].Id == _cIndifferentTransactionAmountId)
@@ -313,10 +339,9 @@
 							IndifferentAmount = (bool)attribute.DefaultValue;
 						}
 						EnabledControls = (attribute.AttributeValueRestrictions != AttributeValueRestrictionsEnum.Mandatory) ? EnabledControls | Controls4TransactionFilterWindowEnum.IndifferentAmount : EnabledControls & (~Controls4TransactionFilterWindowEnum.IndifferentAmount);
-						// As with the number, a set IndifferentAmount clears the Amount bit. The
-						// amount type's own restriction check may set that bit again if it comes
-						// later in the array.
-						EnabledControls = IndifferentAmount ? EnabledControls & (~Controls4TransactionFilterWindowEnum.Amount) : EnabledControls | Controls4TransactionFilterWindowEnum.Amount;
+						// As with the number, a set IndifferentAmount or a Mandatory amount type
+						// clears the Amount bit.
+						UpdateValueControl(_cAmountId, IndifferentAmount, Controls4TransactionFilterWindowEnum.Amount);
 
 						_attributeTypesDictionary[array[i].Id] = array[i];
 					}
@@ -333,11 +358,11 @@
 						{
 							Amount = (decimal)attribute.DefaultValue;
 						}
-						// A Mandatory amount keeps its field disabled regardless of what the
-						// indifferent flag decided earlier in the pass.
-						EnabledControls = (attribute.AttributeValueRestrictions != AttributeValueRestrictionsEnum.Mandatory) ? EnabledControls | Controls4TransactionFilterWindowEnum.Amount : EnabledControls & (~Controls4TransactionFilterWindowEnum.Amount);
-
+
+						// Recorded first, as with the number. A Mandatory amount keeps its field
+						// disabled regardless of the indifferent flag.
 						_attributeTypesDictionary[array[i].Id] = array[i];
+						UpdateValueControl(_cAmountId, IndifferentAmount, Controls4TransactionFilterWindowEnum.Amount);
 					}
 				}
 			}
